The war and worship tests say that gold worship and leaving the war map each ask for confirmation first, but neither test proves it. If the client sent the gold operation or the leave request on the first click and merely showed the hint afterwards, both would still pass, even though the player had been charged or taken out before agreeing. The tests should fail when either message goes out while the hint is still waiting for an answer, and when clicking Right is not what sends it. Every existing check on hint texts and the gold operation must stay.

Two places in these tests click something that opens the common hint, check its text, click Right and then look for a message. The gold worship expects a c2gs_worship_operation and the Leave button expects a c2gs_pre_leave_copy_map. The comment at the Leave step even says that nothing is sent until Right is clicked. No assertion backs that up, so the order of asking and sending is a claim in prose only.

The cause is where each check starts looking in the server log. For Leave, the position is recorded before the click on Leave, so the later search covers both the click that opens the hint and the click that answers it. For gold, the search starts at Log.Count - 1, worked out after Right has been clicked. That picks the last message in the log, whichever of the two clicks produced it.

Suppose the log holds 40 entries and the client wrongly sends the gold operation as soon as Gold is clicked, then opens the hint and sends nothing on Right. The operation sits at index 40, the count is 41, and Log.Count - 1 is 40. The assertion finds a gold operation and passes. With the new lines, from is 40 before the click on Gold, the operation is already there when the hint is up, and the test fails before Right is clicked. A correct client still has 40 entries at that moment; the click on Right writes index 40, and both the new check and the old one are satisfied.

Leave behaves the same way. With from at 60 and a request sent too early at index 60, the present search from 60 finds it and is content. Under the new lines that same entry makes the absence check fail. If the client instead sent nothing early and nothing on Right either, the search from the position taken just before Right comes up empty, which is a failure as it should be.

I put the sequence in one helper, Confirm, because both places need exactly the same steps in the same order: wait for the hint, compare its text, check that the named message is absent since the caller's position, record a fresh position, click Right, and require the message after that fresh position. Adding a single absence assertion to each test would be smaller, but the order matters here, and two hand-written copies are how the two sites came to search differently in the first place. Both halves are needed: absence alone does not show that Right sends anything, and the later search alone does not rule out an early send followed by a second one.

The absence check goes by message name and does not demand an unchanged log length. The client may send something unrelated while the hint is open, and that should not break a test about worship or leaving. In the gold test the position has to be taken again right before the click on Gold, because operations sent earlier in that test carry the same message name and would otherwise trip the check.

I keep the existing gold assertion as it stands, including Log.Count - 1. It pins the operation type and also says that the operation is the last thing sent, and I do not want to give up either. Together with the helper it now means what its comment says, since an operation is known to have followed the click on Right. The leave test loses its separate search because the helper makes a narrower one for the same message.

The header comment describes how outgoing messages are checked and speaks of either helper, so it needs to cover the third one. What remains to be checked is timing: the absence check reads the log once the hint is active, so it relies on a message sent by the first click being logged by then. That is probably the case, given that the present gold check already reads the log count directly after a click.

@@ -2,9 +2,11 @@
  * Drives the client through the sand-city war and the worship of its lord by pushing server
  * messages as JSON and clicking through the windows. The Guild helper sets guild membership and
  * token count, and OpenCastle opens the castle window once a war-host message names the lord. Each
- * test calls EnterGame before either helper. Every check of an outgoing message first records
- * GameSession.Server.Log.Count, then looks only at entries sent after that position. The two tests
- * that leave the player in a guild end with Guild(0, 0), so later tests start guildless.
+ * test calls EnterGame before any helper. Every check of an outgoing message first records
+ * GameSession.Server.Log.Count, then looks only at entries sent after that position. Where the
+ * client asks first, the Confirm helper checks that the message is absent while the hint is open
+ * and is sent by the click on Right. The two tests that leave the player in a guild end with
+ * Guild(0, 0), so later tests start guildless.
  */
 using ProtoNetWorkMessage;
 using Xunit;
@@ -58,6 +60,24 @@
                 : "push {\"gs2c_bag_items\": {\"type\": 1, \"items\": [{\"id\": 9002, \"item_id\": 40000017, \"type\": 5, \"count\": " + tokens + ", \"index\": 0, \"bind\": 0}]}}");
             GameSession.Until(() => GuildInfo.instance.m_haveGuild == (leagueId != 0)
                 && GameGlobalData.instance.playerData.m_items.GetPackageIDItemNum(40000017) == tokens);
+        }
+
+        /// <summary>
+        /// Answers the common hint with Right. It waits for the hint, checks its text, and checks
+        /// that `message` has not been sent since `from`, the log position taken before the click
+        /// that opened the hint. The message must then appear after a second position, taken just
+        /// before the click on Right, so only the confirmation itself can satisfy the check.
+        /// </summary>
+        private static void Confirm(string text, string message, int from)
+        {
+            GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Right"));
+            Assert.Equal(text, GameSession.Text("UICommonHint(Clone)/Text"));
+            // The hint is still open here, so a message already in the log went out unasked.
+            Assert.False(DungeonSteps.WasSent(message, from));
+
+            int confirmed = GameSession.Server.Log.Count;
+            GameSession.Run("click \"UICommonHint(Clone)/Right\"");
+            GameSession.Sent(message, confirmed);
         }
 
         [Fact]
@@ -124,11 +144,11 @@
             GameSession.Until(() => GameSession.Text("UIWorshipSystem(Clone)/RottenEggs") == "2");
             Assert.Equal(string.Format(DungeonSteps.Lang(910210), 1, 3), GameSession.Text("UIWorshipSystem(Clone)/Flower/Left"));
 
-            // The gold worship asks its price first.
+            // The gold worship asks its price first, and no operation is sent until Right is
+            // clicked. The flower and egg operations lie before this position.
+            from = GameSession.Server.Log.Count;
             GameSession.Run("click \"UIWorshipSystem(Clone)/Gold\"");
-            GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Right"));
-            Assert.Equal(string.Format(DungeonSteps.Lang(910205), 10), GameSession.Text("UICommonHint(Clone)/Text"));
-            GameSession.Run("click \"UICommonHint(Clone)/Right\"");
+            Confirm(string.Format(DungeonSteps.Lang(910205), 10), "c2gs_worship_operation", from);
             // Log.Count - 1 means the gold operation must be the last message the hint's Right
             // click sent.
             Assert.Equal((int)Worship_Operation_Type.Gold, DungeonSteps.Sent<c2gs_worship_operation>("c2gs_worship_operation", GameSession.Server.Log.Count - 1).operation_type);
@@ -216,11 +236,8 @@
 
             from = GameSession.Server.Log.Count;
             GameSession.Run("click \"Mission_Party/Target/Leave\"");
-            // Leaving asks for confirmation first, and nothing is sent until Right is clicked.
-            GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Right"));
-            Assert.Equal(DungeonSteps.Lang(901304), GameSession.Text("UICommonHint(Clone)/Text"));
-            GameSession.Run("click \"UICommonHint(Clone)/Right\"");
-            GameSession.Sent("c2gs_pre_leave_copy_map", from);
+            // Leaving asks for confirmation first, and no request is sent until Right is clicked.
+            Confirm(DungeonSteps.Lang(901304), "c2gs_pre_leave_copy_map", from);
             DungeonSteps.LeaveToStartMap();
             GameSession.Until(() => !GameSession.Active("Mission_Party/Target/SandCityWar"));
             // Back on the start map the task panel returns.
